When balances are calculated with the prior balance (ZenZan) included, the result contains rows in which every amount is zero. They come from combinations of the six ids whose earlier journal lines cancel out completely and which have no lines in the requested period. Such a row says nothing, yet once a combination is settled it comes back for every later period, and the rows that matter get buried.

Leave these combinations out of the result. A combination with any line in the period, or with a prior money or tax balance other than zero, must still be returned with today's amounts and in today's order.

When `withZenZan` is true, the first `Where` lets through every line in `dataList`, including those earlier than `fromClass`. The lines are then grouped by the six ids, and every group becomes one `BEZanCalc`. Nothing between the grouping and the final `ToList` asks whether the group has anything to say, so one old line is enough to produce a row.

That is right for an account that still carries a balance into the period, because its prior balance has to be shown even when nothing moves. It is wrong once the earlier lines have cancelled out. Take a group with two lines before `fromClass`, a debit of 1000 and a credit of 1000, both with `TaxMoney` 0, and no line in the period. Today `before` holds two lines and `current` is empty, so the row has `ZenZanMoney` 0, `ZenZanTaxMoney` 0 and zeros in all four debit and credit fields. As long as those two lines remain registered and pass the filters, the same row returns for every later start date.

Without ZenZan this cannot happen. The first `Where` then keeps only lines at or after `fromClass`, so a group exists only if it has a line in the period. The fault is limited to groups that exist purely because of earlier lines, and the rule I want is that such a group earns its row only by carrying something forward.

The condition has three parts: keep the group if `current` has at least one line, if the prior money balance is not zero, or if the prior tax balance is not zero. I count lines for the period instead of testing the debit and credit totals. Correction entries with negative amounts can bring both totals to 0, but something was still posted in the period, and dropping that row would hide activity. It would also change results when ZenZan is not requested, which I want to leave alone.

The tax balance needs its own test. Suppose the earlier lines are a debit of 1000 with tax 100 and a credit of 1000 with tax 0. Without `IsInTax`, `ZenZanMoney` is 0 while `ZenZanTaxMoney` is 100, and with `IsInTax` both are 100. The reverse trap exists too: a prior money balance of 50 and a prior tax balance of -50 give a `ZenZanMoney` of 0 when `IsInTax` is set, although tax of -50 is still outstanding. Looking at money alone would lose a real row in both situations. With the two tests joined, these groups stay, and the choice of `IsInTax` never decides whether a row appears: when the tax balance is 0, the tax-inclusive and tax-exclusive money balances are the same number.

The simplest place for the check might seem to be after the rows are built, by filtering `BEZanCalc` objects whose six amounts are all zero. A finished row no longer records whether the period had any lines, though, so that filter could not tell a settled account from one whose entries net to zero. Dropping the earlier lines up front is no better, since the prior balance is computed from them.

So I do the projection in two steps. The first keeps the split into `before` and `current` and yields the key, the period's lines and the two prior balances. The filter works on that intermediate result, and the second step turns what is left into `BEZanCalc`. The prior amounts are computed once, and the values that decide whether a group stays are the very ones its row shows. Comparing with `0m` is safe because `Signed` works in `decimal`, so amounts that cancel give exactly zero.

For the first example, the intermediate result has an empty `Current` and two zero balances, so no row comes out. For the example with tax 100, the row is the same as today. The order does not move either: the groups are already sorted when the filter runs, and filtering keeps the sequence. With an open start, `fromClass` is `int.MinValue`, every line counts as current, and no group can be dropped.

Callers will notice that rows are missing. The client proxy calls `Calculate` in process and returns its result, so the difference reaches its users directly. A screen or report that looks up a row by id probably copes already, since a combination with no matching lines has never had one, but that still has to be checked. The comment saying that groups with only earlier lines appear with zero debit and credit becomes too broad, so it has to state the exception, as do the method summary and the description at the top.

Tests should pin down the settled group vanishing under ZenZan, and the same group returning once it has a line in the period, even a line of amount 0. They should also cover a group kept only by its tax balance, the money 50 and tax -50 case with `IsInTax` set, an ordinary carried balance with no movement, and unchanged results when ZenZan is off.

@@ -2,8 +2,9 @@
  * Computes balances from registered journal lines. Calculate drops journals from excluded input
  * programs and keeps lines up to the upper date class that pass the optional account, hojo, sho
  * and mgr/bu filters. It groups them by six ids and splits each group at fromClass: earlier lines
- * give the prior balance, later lines give debit and credit totals. Sum and Signed do the per-side
- * totals.
+ * give the prior balance, later lines give debit and credit totals. A group that has no later line
+ * and whose earlier lines cancel out, in money and in tax, is left out. Sum and Signed do the
+ * per-side totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
     [SessionContext(SessionMode.SemiAuto)]
     public class BCZanCalc : BusinessComponentBase
     {
-        /// <summary>条件の残高の一覧を、会計区分・事業・科目・補助・小科目・税区分の ID の順に返します。</summary>
+        /// <summary>
+        /// 条件の残高の一覧を、会計区分・事業・科目・補助・小科目・税区分の ID の順に返します。
+        /// 期間内の明細がなく、前残の金額と消費税額がともに 0 の組み合わせは返しません。
+        /// </summary>
         public virtual BusinessEntityResult<List<BEZanCalc>> Calculate(BEZanCalcCondition condition)
         {
             var result = new BusinessEntityResult<List<BEZanCalc>>();
@@ -58,7 +62,8 @@
 
             // Without ZenZan, earlier lines are dropped, so prior balances are 0 and groups having
             // only earlier lines are omitted. With ZenZan, such groups appear with zero debit and
-            // credit.
+            // credit as long as they carry a balance forward; when their prior money and tax
+            // balances are both 0 they have nothing to report and are omitted too.
             result.Target = dataList
                 .Where(data => withZenZan || fromClass <= data.DateClass)
                 .GroupBy(data => new { data.MgrId, data.BuId, data.KmkId, data.HojoId, data.ShoId, data.TaxClassId })
@@ -70,19 +75,30 @@
                     List<BEJournalData> before = group.Where(data => data.DateClass < fromClass).ToList();
                     List<BEJournalData> current = group.Where(data => fromClass <= data.DateClass).ToList();
                     // Example: prior lines debit 500 and credit 200, with debit tax 50, give
-                    // ZenZanMoney 300, or 350 with IsInTax. IsInTax adds TaxMoney of every line
-                    // whatever its TaxCalcMode.
-                    return new BEZanCalc
+                    // ZenZanMoney 300, or 350 with IsInTax.
+                    decimal zenZanTaxMoney = Signed(before, data => data.TaxMoney);
+                    return new
                     {
-                        MgrId = group.Key.MgrId, BuId = group.Key.BuId, KmkId = group.Key.KmkId,
-                        HojoId = group.Key.HojoId, ShoId = group.Key.ShoId, TaxClassId = group.Key.TaxClassId,
-                        ZenZanMoney = Signed(before, data => data.Money) + (condition.IsInTax ? Signed(before, data => data.TaxMoney) : 0m),
-                        ZenZanTaxMoney = Signed(before, data => data.TaxMoney),
-                        DrMoney = Sum(current, DrCrMode.Dr, data => data.Money) + (condition.IsInTax ? Sum(current, DrCrMode.Dr, data => data.TaxMoney) : 0m),
-                        DrTaxMoney = Sum(current, DrCrMode.Dr, data => data.TaxMoney),
-                        CrMoney = Sum(current, DrCrMode.Cr, data => data.Money) + (condition.IsInTax ? Sum(current, DrCrMode.Cr, data => data.TaxMoney) : 0m),
-                        CrTaxMoney = Sum(current, DrCrMode.Cr, data => data.TaxMoney),
+                        group.Key,
+                        Current = current,
+                        ZenZanMoney = Signed(before, data => data.Money) + (condition.IsInTax ? zenZanTaxMoney : 0m),
+                        ZenZanTaxMoney = zenZanTaxMoney,
                     };
+                })
+                // Any line in the period keeps its group, even when the totals come to 0. Tax is
+                // tested on its own because it can remain when ZenZanMoney is 0.
+                .Where(zan => zan.Current.Count > 0 || zan.ZenZanMoney != 0m || zan.ZenZanTaxMoney != 0m)
+                // IsInTax adds TaxMoney of every line whatever its TaxCalcMode.
+                .Select(zan => new BEZanCalc
+                {
+                    MgrId = zan.Key.MgrId, BuId = zan.Key.BuId, KmkId = zan.Key.KmkId,
+                    HojoId = zan.Key.HojoId, ShoId = zan.Key.ShoId, TaxClassId = zan.Key.TaxClassId,
+                    ZenZanMoney = zan.ZenZanMoney,
+                    ZenZanTaxMoney = zan.ZenZanTaxMoney,
+                    DrMoney = Sum(zan.Current, DrCrMode.Dr, data => data.Money) + (condition.IsInTax ? Sum(zan.Current, DrCrMode.Dr, data => data.TaxMoney) : 0m),
+                    DrTaxMoney = Sum(zan.Current, DrCrMode.Dr, data => data.TaxMoney),
+                    CrMoney = Sum(zan.Current, DrCrMode.Cr, data => data.Money) + (condition.IsInTax ? Sum(zan.Current, DrCrMode.Cr, data => data.TaxMoney) : 0m),
+                    CrTaxMoney = Sum(zan.Current, DrCrMode.Cr, data => data.TaxMoney),
                 })
                 .ToList();
             return result;
